When a feed is turned into outputs, each entry should carry the values that belong to the feed as a whole, but today it only carries some of them. A feed-level element that stands after an entry is missing from that entry, and when a feed-level element repeats, only its last text or link survives. Every entry should report the same, complete set of feed values wherever they stand in the document. Repeated ones should come out item by item under the `#` form that feed attributes already use; a value that occurs once keeps its present name.

The feed branch of `ProcessFeed` makes one walk over the children of the feed and does two jobs in it. A child whose lower-cased name is `entry` is written out at once and closed with `context.pv`, while any other child goes to `ProcessEntry` with `feedValues` as the collector. The `feed_` outputs of an entry are therefore a snapshot of whatever has been collected when that entry is reached. The comment in the branch admits as much: a feed element placed after the first entry appears only on later entries.

That makes the result depend on document order, and Atom gives no meaning to the order of a feed's children. Take a feed with `title` "T", then an entry, then `updated` "U", then a second entry. Assuming `Bn` leaves such plain names alone, the first entry gets `feed_title` = "T" and nothing else from the feed, while the second gets `feed_title` = "T" and `feed_updated` = "U". Someone reading the rows sees a column that is blank on the first row for no reason the data explains.

The second loss is in how the collector is filled. For an element with text, and for a link, the code calls `values.g` with the key and the value, which puts the new value in place of the old one. Two feed-level `note` elements with the texts "A" and "B" leave only "B", so every later entry reports `feed_note` = "B" and "A" is gone without a trace. Attributes do not suffer from this, because `CollectEntryValues` builds a `JsonArray` per key and adds to it.

The two storage habits also collide. `CollectEntryValues` casts whatever it finds under its key straight to `JsonArray`. If an extension element `note_lang` with text "x" comes first, and then a `note` element with an attribute `lang` = "en", both resolve to `note_lang`. The cast then meets a string and throws an `InvalidCastException`. In the opposite order the text silently replaces the attribute list. Both are the same gap: nothing decides what happens when a key is already taken.

I want to split the walk in two. The first pass visits every child, sends the feed-level ones to `ProcessEntry` with `feedValues`, and only remembers the paths of the entries. The second pass writes the entries, by which time `feedValues` is complete. In the `title` and `updated` example, both entries then get `feed_title` = "T" and `feed_updated` = "U".

The other option is to keep one loop and hold back the first entries until the feed is finished, but outputs go directly into `context` and are closed by `pv`, so I would have to buffer a whole entry's keys and replay them. Remembering paths is much lighter. Nothing is lost in streaming terms either, since the list of child paths is already complete before the branch begins.

The entry number needs care. At present `entryCount` is both the number in the title and the position in `/feed/entry[n]`. In the second pass the remembered paths are in the order they were met, so the index plus one gives exactly the same number. Titles such as "Google Data Entry 1" and the matching element maps stay aligned, and the `pv` calls keep their order.

The reader is positional, so I also restore the position the present loop has at that point. Before reading an entry's element map I call `SetXPath` with that entry's path, just as the current walk does before it tests the name. I do not want to find out that `ReadElementMap` or `GetIndexedPaths` leans on where the reader happened to stop after the last feed-level child.

For storage I add two small private helpers. `AppendValue` always ends with a `JsonArray` under the key: it creates one if there is none, and if a plain string is already there, that string becomes the first item. `StoreValue` keeps a first value as a plain string and hands over to `AppendValue` once the key is taken. Text and links use `StoreValue`, and attributes use `AppendValue`, so a single attribute is still a one-item list and a single text is still a string.

That distinction matters for output names. The loop that writes feed values emits a list as `feed_<key>#` once per item and a string as `feed_<key>`. Making every text value a list would be simpler, but it would rename `feed_title` for everybody. With the string kept for single values, only repeated elements change: the two `note` texts, today one `feed_note` = "B", become `feed_note#` = "A" and then `feed_note#` = "B". The same happens when text and an attribute share a key: the `note_lang` example yields `feed_note_lang#` = "x" and `feed_note_lang#` = "en" instead of an exception.

The direct outputs of an entry are not affected. When `values` is null, both branches of `ProcessEntry` still write to `context` under a key ending in `#` and never reach the helpers, and the same holds in `CollectEntryValues`. The insert operation calls `ProcessFeed` with the title "New entry inserted" and no description, and its reply is probably a single entry, which does not go through the feed branch at all.

Two consequences are worth knowing. If a feed-level element fails with an exception that escapes `ProcessEntry`, it now does so before any entry has been pushed, where today the entries ahead of it would already be out. And because `ProcessEntry` can be called from derived classes with their own collector, one of them might expect a plain string for a repeated element; that is probably not happening, but it still has to be checked. A feed with no entries continues to push nothing, since only the entry loop calls `pv`.

The comments have to follow. The header says feed values are gathered and repeated, and it should now say that this is finished before the first entry is written. The remark in the feed branch about later entries stops being true and goes. The summaries of `ProcessEntry` and `CollectEntryValues` should state what happens when a key is already in use, because that rule is now shared between them.

A test should pin a feed with `updated` between two entries and assert that both entries carry identical `feed_` outputs, with the titles still numbered 1 and 2. A second should repeat a text element and expect both items in document order under the `#` key, next to a single `title` that keeps its bare name. A third should put the text element and the attribute that share a key in both orders, expecting two items each time and no exception. Last, a feed whose elements all precede the entries and never repeat should produce what it produces today.

@@ -2,7 +2,8 @@
  * Turns a Google Data Atom reply into operation outputs. ProcessFeed wraps the XML in an
  * XPathRowReader stored in Feed; ProcessEntry and CollectEntryValues then reposition that reader
  * with SetXPath, so ProcessFeed must run first. A single entry ends in one pv call. A feed ends in
- * one pv call per entry, with feed-level values gathered into a JsonObject and repeated on each
+ * one pv call per entry. All feed-level values are gathered into a JsonObject before the first
+ * entry is written, wherever they stand in the document, and are then repeated on each
  * entry as feed_ keys. Child elements are walked recursively, and attribute outputs are named from
  * the element name plus the attribute name.
  */
@@ -56,44 +57,47 @@
             }
             context.pv(title, description);
         } else {
-            // entryCount also serves as the 1-based XPath position, so the n-th entry child is
-            // read as /feed/entry[n]. Element names are compared lower-cased.
-            int entryCount = 0;
-            int index = 0;
-            while (index < paths.X()) {
+            // The first pass collects every feed-level child and only remembers where the entries
+            // are, so feedValues is complete before any entry is written. Element names are
+            // compared lower-cased.
+            JsonArray entryPaths = new JsonArray();
+            for (int index = 0; index < paths.X(); index++) {
                 string path = (string) paths.W(index);
                 this.Feed.SetXPath(path);
                 if (this.Feed.GetCurrentName().ToLower().Equals("entry")) {
-                    entryCount++;
-                    values = this.Feed.ReadElementMap("/feed/entry[" + entryCount + "]");
-                    keys = values.F();
-                    while (keys.tE()) {
-                        string key = (string) keys.tx();
-                        context.ps(key, (string) values.g(key));
+                    entryPaths.Add(path);
+                } else {
+                    ProcessEntry(context, path, null, feedValues);
+                }
+            }
+            // The second pass writes the entries. entryNumber also serves as the 1-based XPath
+            // position, so the n-th entry child is read as /feed/entry[n].
+            for (int entryIndex = 0; entryIndex < entryPaths.X(); entryIndex++) {
+                string entryPath = (string) entryPaths.W(entryIndex);
+                int entryNumber = entryIndex + 1;
+                this.Feed.SetXPath(entryPath);
+                values = this.Feed.ReadElementMap("/feed/entry[" + entryNumber + "]");
+                keys = values.F();
+                while (keys.tE()) {
+                    string key = (string) keys.tx();
+                    context.ps(key, (string) values.g(key));
+                }
+                ProcessEntries(context, this.Feed.GetIndexedPaths(entryPath, ""), null, null);
+                // Lists are emitted as feed_<key># once per item, and single strings as
+                // feed_<key>.
+                keys = feedValues.F();
+                while (keys.tE()) {
+                    string key = (string) keys.tx();
+                    if (feedValues.g(key) is JsonArray) {
+                        JsonArray list = (JsonArray) feedValues.g(key);
+                        for (int listIndex = 0; listIndex < list.X(); listIndex++) {
+                            context.ps("feed_" + key + "#", (string) list.W(listIndex));
+                        }
+                    } else {
+                        context.ps("feed_" + key, (string) feedValues.g(key));
                     }
-                    JsonArray entryPaths = this.Feed.GetIndexedPaths(path, "");
-                    for (int entryIndex = 0; entryIndex < entryPaths.X(); entryIndex++) {
-                            ProcessEntry(context, (string) entryPaths.P(entryIndex), null, null);
-                    }
-                    // feedValues holds only the feed-level children met before this entry in
-                    // document order. A feed element placed after the first entry therefore
-                    // appears only on later entries. Lists are emitted as feed_<key># once per
-                    // item, and single strings as feed_<key>.
-                    keys = feedValues.F();
-                    while (keys.tE()) {
-                        string key = (string) keys.tx();
-                        if (feedValues.g(key) is JsonArray) {
-                            JsonArray list = (JsonArray) feedValues.g(key);
-                            for (int listIndex = 0; listIndex < list.X(); listIndex++) {
-                                context.ps("feed_" + key + "#", (string) list.W(listIndex));
-                            }
-                        } else {
-                            context.ps("feed_" + key, (string) feedValues.g(key));
-                        }
-                    }
-                    context.pv(title + " " + entryCount, description);
-                } else ProcessEntry(context, path, null, feedValues);
-                index++;
+                }
+                context.pv(title + " " + entryNumber, description);
             }
         }
     }
@@ -108,7 +112,8 @@
     /// <summary>
     /// Handles one element in one of four cases: it has child nodes, it has text, it is a link, or
     /// it is anything else, in which case only its attributes are collected. With values null,
-    /// results go to context under keys ending in #; otherwise they are stored in values.
+    /// results go to context under keys ending in #; otherwise they are stored in values, where a
+    /// text or link is a plain string until its key occurs again and then becomes a JsonArray.
     /// </summary>
     protected internal void ProcessEntry(IRequestContext context, string path, string prefix, JsonObject values)
     {
@@ -137,7 +142,7 @@
                     CollectEntryValues(context, path, namePrefix + name, values);
                     return;
                 }
-                values.g(OperationHelper.Bn(namePrefix + name), value);
+                StoreValue(values, OperationHelper.Bn(namePrefix + name), value);
                 CollectEntryValues(context, path, namePrefix + name, values);
                 return;
             }
@@ -165,7 +170,7 @@
                     context.ps(OperationHelper.Bn(namePrefix + name) + "#", value);
                     return;
                 }
-                values.g(OperationHelper.Bn(namePrefix + name), value);
+                StoreValue(values, OperationHelper.Bn(namePrefix + name), value);
                 return;
             }
             CollectEntryValues(context, path, namePrefix + name, values);
@@ -178,7 +183,8 @@
     /// Adds each attribute under &lt;name&gt;_&lt;attribute&gt;, with the key passed through Bn.
     /// With no collector, each value goes to context under a # key. Otherwise the values accumulate
     /// in one JsonArray per key, created on first use, so two same-named elements carrying the same
-    /// attribute build a two-item list.
+    /// attribute build a two-item list. A text or link already stored under the key is kept as an
+    /// item of that list.
     /// </summary>
     protected internal void CollectEntryValues(IRequestContext context, String path, String name, JsonObject values)
     {
@@ -193,18 +199,39 @@
                 context.ps(OperationHelper.Bn(name + "_" + key) + "#", value);
                 continue;
             }
-            string valueKey = OperationHelper.Bn(name + "_" + key);
-            if (values.g(valueKey) != null) {
-                JsonArray list = (JsonArray) values.g(valueKey);
-                value = (string) attributes.g(key);
-                list.Add(value);
-                continue;
-            }
-            JsonArray newList = new JsonArray();
             value = (string) attributes.g(key);
-            newList.Add(value);
-            values.g(OperationHelper.Bn(name + "_" + key), newList);
-        }
+            AppendValue(values, OperationHelper.Bn(name + "_" + key), value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the first value of a key as a plain string. Any further value for the same key is
+    /// appended, which turns the entry into a JsonArray in document order.
+    /// </summary>
+    private static void StoreValue(JsonObject values, string key, string value)
+    {
+        if (values.g(key) == null) {
+            values.g(key, value);
+            return;
+        }
+        AppendValue(values, key, value);
+    }
+
+    /// <summary>
+    /// Adds a value to the JsonArray of a key, creating the array on first use. A plain string
+    /// already stored under the key becomes the first item.
+    /// </summary>
+    private static void AppendValue(JsonObject values, string key, string value)
+    {
+        object current = values.g(key);
+        JsonArray list = current as JsonArray;
+        if (list == null) {
+            list = new JsonArray();
+            if (current != null)
+                list.Add((string) current);
+            values.g(key, list);
+        }
+        list.Add(value);
     }
 
     /// <summary>
